A chapter or book end button still reacts to clicks while the end-chapter page it opened is up. The first click marks character progression as viewed, so a quick second tap asks for the page again without the progression the player was about to see.

While its end page is open, the button should ignore further clicks. If opening the page fails, the button must accept a retry. A button that is shown again after its page has exited should be clickable again, with only the colliders that the exit turned off coming back. Death ends should behave as they do now.

The trouble sits in how a chapter or book end treats a click. The case builds its page input with playCharacterProgression taken from NeverClicked, moves focus to the scroll, sets the next story id and calls ShowContent for the end-chapter page. After that, OnClicked sets CharacterProgressionViewed to true. Nothing in this path remembers that the page is already up, so a second click runs the whole case again, this time with NeverClicked false.

Take a Chapter end on a game whose progression has not been viewed. Today the first click passes playCharacterProgression as true and then sets the viewed flag. A second tap passes false, sends the focus event again, sets the same next story id again and calls ShowContent a second time with input that plays no progression. The player probably loses the one showing meant for them. With the new lines the first click does exactly the same, but the second finds endPageOpen true and returns before any input is built, so only the request carrying true ever reaches the scroll.

It may be that the focus change to ScrollModal already stops most taps from reaching the page behind it. That still has to be checked in the state machine, and I don't want the first showing of the progression to depend on it. The button knows when it opened its page and is told when that page exits, so it can hold the rule itself.

One alternative is to leave repeated clicks alone and postpone setting CharacterProgressionViewed until the page exits. That would keep playCharacterProgression true on the second tap, but it would still open the page twice. It would also change what the checkpoint records, since the save runs one frame after the click and the flag is normally set by then. StoryEndButtonDescriptor reads NeverClicked as well, so moving that moment would shift what it sees. I keep the flag where it is.

Another alternative is to switch the colliders off at the click rather than at the exit. That blocks taps on the button, but it also lets them fall through to whatever lies behind it, and the generic button code may still want its collider to finish the press. A plain private flag has neither effect. The colliders keep their present job, which is to keep the button quiet while the book moves to the next page.

The flag needs care when something fails. If it went up and ShowContent then threw, the button would ignore every later click although no page is open. So I put the focus change, the next story id and the ShowContent call into one method, OpenEndPage, which raises the flag first, lowers it again on any exception and rethrows. The caller gets the same exception as now, the line that sets CharacterProgressionViewed is still skipped, and a retry still counts as a first click. The checkpoint coroutine is started before this method runs, as it is today, so a failed opening does not cancel the save.

Raising the flag before the call rather than after it also matters if the page ever exits while ShowContent is still running. In that case OnEndChapterPageExit lowers the flag and nothing raises it afterwards. Setting it after the call would leave it stuck at true with the page already gone.

The guard belongs inside the Chapter and Book case and not at the top of OnClicked. A death end goes through Book and gives this button no callback, so there would be no moment to lower a flag for it, and the button could stay mute if the player came back to the same page. Death therefore keeps its present behaviour. An ignored click returns without touching the viewed flag, which the click that opened the page has set or is about to set.

Show is the other half of the button's life. DynamicPage assigns endOutcome and then calls Show, but Show is empty, while the exit handler turns off every collider it finds and nothing there turns them back on. A button that is shown a second time would therefore stay dead. Now that the button carries state, Show has to reset it: it lowers the flag and re-enables the colliders that the exit disabled. With three colliders of which one is already off, the exit today leaves all three off for good. With the new lines it records the two that were on, and Show brings back those two and leaves the third alone. For a newly built button the list is empty and the flag is false, so Show still has no visible effect. Unity's overloaded null comparison covers a collider destroyed in between.

One assumption needs checking in the scroll: every way of closing the end page should call the exit callback. If some path drops it, the button would ignore clicks until it is shown again, whereas today another click reopens the page. I expect the callback to be reliable, because the book only moves on through it.

Tests should pin down that two clicks on a Chapter end lead to one ShowContent call, with playCharacterProgression true; that a click after a throwing ShowContent tries again and still passes true; that a death end reaches Book on every click; and that exit followed by Show restores only the colliders that were enabled before. A Book end should get the double-click case too, since it shares the path.

@@ -4,6 +4,10 @@
  * viewed, a chapter or book end also plays the progression, may log the end, and saves a
  * checkpoint one frame later. The viewed flag is set after any end that doesn't throw. When the
  * end page exits, the book moves on with the same outcome.
+ *
+ * While the end page opened by this button is up, further clicks on a chapter or book end are
+ * ignored. If opening the page throws, the button accepts clicks again. Showing the button again
+ * makes it clickable after an earlier exit.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +22,14 @@
         [HideInInspector]
         public StorySchema.OutcomeEnd endOutcome;
 
+        // Private variables
+
+        // True from the moment this button opens the end-chapter page until that page exits.
+        private bool endPageOpen = false;
+
+        // Colliders that were on when the end page exited; Show switches them back on.
+        private readonly List<Collider> disabledColliders = new List<Collider>();
+
         // Public properties
         public bool NeverClicked
         {
@@ -31,6 +43,17 @@
 
         public void Show()
         {
+            endPageOpen = false;
+
+            foreach (Collider c in disabledColliders)
+            {
+                // A collider may have been destroyed since the exit.
+                if (c != null)
+                {
+                    c.enabled = true;
+                }
+            }
+            disabledColliders.Clear();
         }
 
         public bool IsPlayed
@@ -47,6 +70,13 @@
                 case StorySchema.EndScope.Chapter:
                 case StorySchema.EndScope.Book:
                     {
+                        // A second click would find the viewed flag set and ask for the page
+                        // again without the progression.
+                        if (endPageOpen)
+                        {
+                            return;
+                        }
+
                         LWApplication app = LWApplication.GetInstance();
                         EndChapterPage.PageInputData inputData = new EndChapterPage.PageInputData();
                         inputData.playCharacterProgression = NeverClicked;
@@ -59,9 +89,7 @@
                             Book.Instance.StartCoroutine(SaveCheckpointOnNextFrame());
                         }
 
-                        BookstandFsm.Instance.OnEvent((s) => s.OnFocusChange(BookstandFsm.FocusType.ScrollModal));
-                        app.CurrentGame.SetNextStoryId(endOutcome.nextStory);
-                        Scroll.Instance.ShowContent(ScrollPageType.EndChapter, inputData, OnEndChapterPageExit);
+                        OpenEndPage(inputData);
 
                         break;
                     }
@@ -80,12 +108,37 @@
             LWApplication.GetInstance().CurrentGame.CharacterProgressionViewed = true;
         }
 
+        private void OpenEndPage(EndChapterPage.PageInputData inputData)
+        {
+            // Set before the page opens, so that an exit during the call still clears it.
+            endPageOpen = true;
+            try
+            {
+                BookstandFsm.Instance.OnEvent((s) => s.OnFocusChange(BookstandFsm.FocusType.ScrollModal));
+                LWApplication.GetInstance().CurrentGame.SetNextStoryId(endOutcome.nextStory);
+                Scroll.Instance.ShowContent(ScrollPageType.EndChapter, inputData, OnEndChapterPageExit);
+            }
+            catch (Exception)
+            {
+                // No page is up, so the next click has to be able to try again.
+                endPageOpen = false;
+                throw;
+            }
+        }
+
         private void OnEndChapterPageExit(object outputData)
         {
-            // disable all colliders while moving to the next page
+            endPageOpen = false;
+
+            // disable all colliders while moving to the next page, keeping track of those that
+            // were on so that Show can restore them
             foreach(Collider c in GetComponentsInChildren<Collider>())
             {
-                c.enabled = false;
+                if (c.enabled)
+                {
+                    c.enabled = false;
+                    disabledColliders.Add(c);
+                }
             }
 
             Book.Instance.OnEndChapterPageExit(endOutcome);
